Code that reads through the untyped OPC-DA point reader cannot ask whether a given point is supported. The only way to find out is to attempt the read and catch NotSupportedException, which is clumsy when a mixed collection of points has to be sorted, or when types are offered for choice before any point exists. Let callers ask the reader class, without a client or a read, whether it supports a particular point object or a particular point type. The answer must always agree with what the untyped read accepts. What that read accepts, and how it rejects everything else, must stay as it is.

The untyped read decides what it supports with one inline condition: the point must be a DAItemPoint or a DAPropertyPoint. If it is neither, the method throws NotSupportedException with a message that names the runtime type. That is a sound guard, but the knowledge is locked inside it. Nothing in the condition can be asked from outside, so a caller holding an arbitrary object learns the answer only by starting a read and handling the exception.

That matters because the parameter is a plain object. Whoever uses the untyped entry point probably has points from several technologies in hand, or a type picked from configuration, and wants to route them before doing any work. Repeating the two type tests on the calling side would work today, but it would drift as soon as this reader learned a third kind of point. The class that owns the rule should be the one that answers the question.

I want two questions answered: one about a point object, one about a point type. The type question carries the rule, using IsAssignableFrom against DAItemPoint and DAPropertyPoint so that derived types count, just as they do with the is operator. The object question takes the runtime type of a non-null point and asks the type question. The untyped read then asks the object question in place of its own condition. The rule exists once, and the advertised answer cannot disagree with the behaviour.

Both can be static, because the answer depends on neither the client nor any other state of an instance. A caller can therefore sort points before it has a reader at all. I prefer distinct names to two overloads of one name: a Type is itself an object, so with overloads a Type held in an object variable would silently be treated as a point and get false. A variant of the read that returns a flag instead of throwing is the other obvious route, but it would mix an unsupported point with the outcome of a real read, and it would still not help anyone who only has a type.

Take the string "abc" as a point. Under the present lines the condition is true, and the read throws with a message ending in type "System.String". Afterwards the object question returns false for "abc", and the read still throws the same exception with the same text, since the throw itself is untouched. For a DAItemPoint instance the present condition is false and execution goes past the throw; afterwards the question returns true and the read goes past it in the same way.

Null needs care. At present a null point satisfies neither type test, so the guard is entered and point.GetType() fails with a NullReferenceException. The object question simply answers false for null, so the read enters the same branch and fails in the same way. Changing that failure is a separate matter and I leave it alone. For the type question, null is a caller's mistake, so it gets a Contract.Requires; where contracts are not enforced at runtime, IsAssignableFrom returns false for null and so does the method.

One limit belongs in the documentation: the type question is about the type as given. typeof(object) yields false, even though a variable declared as object may well hold an item point. That is correct for a runtime type, but someone passing a declared type could be surprised. The file's opening comment and the class documentation should also mention the queries, because a person reading about the explicit read is the one who needs them.

Tests should pin true for both point types and for a class derived from one of them, and false for a string, for typeof(object) and for a null point. They should also check that the untyped read throws NotSupportedException naming System.String for a string, so the query and the guard are seen to agree. Construction is not involved: the connectivity code that creates a reader by passing Connectivity as the only argument keeps working as it does now.

@@ -3,7 +3,9 @@
  * DAItemPoint or a DAPropertyPoint and passes it, with its parameters and arguments, to the
  * inherited Act method. The client is given once to the constructor and kept in Client, which the
  * object invariant requires to be non-null. The typed Read overloads and the ProcessResult helpers
- * check their arguments through Code Contracts and do nothing else.
+ * check their arguments through Code Contracts and do nothing else. The static CanRead and
+ * CanReadPointType methods tell in advance which points the explicit Read accepts; the explicit
+ * Read itself relies on them, so the rule is stated only once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
     /// <summary>
     /// A cumulative OPC-DA point reader.
     /// </summary>
+    /// <remarks>
+    /// When used through <see cref="IPointReader"/>, the reader supports OPC-DA item points and OPC-DA property points.
+    /// Use <see cref="CanRead"/> or <see cref="CanReadPointType"/> to determine whether a point is supported without
+    /// attempting to read from it.
+    /// </remarks>
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     [ComVisible(false)]
     [CLSCompliant(true)]
@@ -81,6 +88,35 @@
 
 
         /// <summary>
+        /// Determines whether the reader supports reading from the specified point.
+        /// </summary>
+        /// <param name="point">The point. Can be null, in which case the result is <c>false</c>.</param>
+        /// <returns><c>true</c> if the point is an item point or a property point; <c>false</c> otherwise.</returns>
+        public static bool CanRead([CanBeNull] object point)
+        {
+            return (point != null) && CanReadPointType(point.GetType());
+        }
+
+
+        /// <summary>
+        /// Determines whether the reader supports reading from points of the specified type.
+        /// </summary>
+        /// <param name="pointType">The runtime type of the point. Derived types of supported points are supported as well.</param>
+        /// <returns><c>true</c> if points of this type can be read; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// A base type, such as <see cref="object"/>, is not supported, even though a variable of that type may refer to a
+        /// supported point.
+        /// </remarks>
+        public static bool CanReadPointType([NotNull] Type pointType)
+        {
+            Contract.Requires(pointType != null);
+
+            return typeof(DAItemPoint).IsAssignableFrom(pointType)
+                || typeof(DAPropertyPoint).IsAssignableFrom(pointType);
+        }
+
+
+        /// <summary>
         /// Reads all values from the specified item point.
         /// </summary>
         /// <param name="itemPoint">The item point.</param>
@@ -117,9 +153,10 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         void IPointReader.Read(object point, object parameters, object arguments)
         {
+            // CanRead decides which points are supported, so its answer always matches this method.
             // Any other point type, such as a string, is rejected with NotSupportedException
             // naming its runtime type before Act is called.
-            if (!(point is DAItemPoint) && !(point is DAPropertyPoint))
+            if (!CanRead(point))
                 throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture,
                     "The OPC-DA point reader does not support reading from a point of type \"{0}\".", point.GetType()));
 
